A complex type can state its content directly or inside a simple or complex content model. When it uses a content model, the wrapper's own particle, attribute list and attribute wildcard say nothing about it, and callers must dig through the content classes themselves. The base and derivation properties only help after compilation. Callers should be able to read the particle, attributes, wildcard, base type name and derivation method as written, wherever they stand and without compiling. They should also be able to ask whether the content is simple and list the elements declared in the type, leaving group references unexpanded. Existing members must keep their results and dispatch ids.

The comment on ContentModel states the root of the problem: a complex type gives its content through a content model or directly through a particle, and usually only one of the two is set. The wrapper mirrors that split exactly. Each property forwards to the same-named member of the held object, so a caller who wants to know what a type contains has to know first which of the two forms the schema author chose.

Take a type with complex content that extends tns:Address, adds a sequence holding one element called zip, and adds an attribute called country. In System.Xml the sequence and the attribute belong to the extension object inside the content model. On the type itself Particle is null and Attributes has a count of 0. Nothing is wrong with those answers, but a caller who reads them naturally concludes that the type is empty.

The base and derivation side has a different gap. The comment above ContentType says that it and the other get-only properties down to TypeCode are computed when the schema is compiled and hold defaults before that. For the same type, loaded but not compiled, DerivedBy is still the enum's default, Empty, although the word extension stands in the schema text. A tool that inspects or edits a schema before compiling it gets no help there.

The way around this today is to fetch the content model, narrow it to simple or complex content, fetch its content, and narrow that to one of four classes. Those four are the extension and the restriction of each kind. They share the base class XmlSchemaContent, but that base carries none of the attributes, wildcard or base name, so there is no single type through which to ask. For someone driving these wrappers through their dispatch ids, each narrowing is an extra object and an extra chance to guess wrong.

I want a small family of read members that answer for the content as written. They share the prefix Declared, so they sit next to the properties they complement without being mistaken for them. DeclaredParticle, DeclaredAttributes and DeclaredAnyAttribute look inside the content when there is some and otherwise return what the type holds directly. For the extension of tns:Address, DeclaredParticle gives the sequence and DeclaredAttributes gives the list with country in it.

The tempting alternative is to make Particle and Attributes themselves look into the content model. I reject that because it changes what existing callers receive. A null Particle is a legitimate way to detect a content model today. Particle also has a setter, and a getter that reads from one object while the setter writes to another would be a trap. Separate members leave the plain forwarding contract alone.

For a type with a sequence written directly on it, the content model is null, so the lookup of the written content returns null and DeclaredParticle falls back to the type's own Particle. The result is the same sequence that Particle returns. The same fallback applies when a content model has been created but its content is not filled in yet, which is a normal intermediate state while a schema is being built in code.

Simple content needs care because it has attributes but no particle. DeclaredParticle therefore returns null for both simple forms instead of falling back to the type. Null can also mean a complex type that merely declares no particle, so HasSimpleContent tells the two apart. It is false for complex content and for a type with no content model at all, and its comment says so.

For the base, DeclaredBaseTypeName reads the name from whichever of the four forms is present. Where no base is written I return the empty qualified name, not null, because System.Xml itself uses the empty name for a base that was never set. DeclaredDerivedBy returns Extension or Restriction from the form found, and None when neither is written. In the example these give Address in its namespace and Extension, before any compilation. A type with a direct sequence gives the empty name and None.

That None differs on purpose from what compilation may report, since XML Schema treats a directly written type as a restriction of the ur-type. These members describe the text of the schema, not its meaning after resolution, and DerivedBy remains the place to ask for the latter. The comment over the compiled properties also needs a correction: two of the new get-only members fall within the range it describes, and they are not compiled values, so it has to exclude them.

Listing elements is the last piece, because a particle is a tree and walking it means narrowing again at every level. GetDeclaredElements starts from the declared particle, descends through every sequence, choice and all group, and gathers the elements in document order. A sequence holding zip and then a choice of phone and mail yields three entries: zip, phone, mail. Wildcards are skipped because they are not elements. A null particle simply yields an empty collection.

I leave group references unexpanded. The elements behind one are written in the named group and not in this type, and System.Xml only attaches the referenced particle during compilation, so following them would make the answer depend on compile state. That is exactly what these members are meant to avoid. The gathered collection is new on each call, so adding to it does not touch the schema. DeclaredAttributes, by contrast, hands out the live list, and an attribute added there lands in the extension or restriction itself. Both comments need to spell this out.

Compatibility comes down to identifiers and conversions. The new members take dispatch ids from 38 to 44 even though they sit among lower numbers, because renumbering would break late-bound callers; those ids must be unused elsewhere in the class. The data set and built-in type helpers obtain this wrapper by casting a raw complex type, and that conversion is not involved here. The new getters use the same casts to the library's types that the neighbouring properties rely on, so a null particle or wildcard should come back as null, which is worth confirming in a test.

Tests should build types in code without compiling them, one for each of the four content forms and one written directly. For each they should pin the particle, the attribute count, the wildcard, the base name and the derivation method, and check that Particle and Attributes still give their old answers. A further case should cover a content model with no content. For the element list I would pin the nested choice, its order, a group reference that contributes nothing, and simple content giving an empty collection.

@@ -4,7 +4,9 @@
  * reads or writes that one held object. Outgoing values are cast to this library's types, and
  * incoming values are cast back explicitly to the System.Xml.Schema types. Implicit operators
  * convert between this class, the raw object and ClrObject, and each one returns null for a null
- * input instead of building an empty wrapper.
+ * input instead of building an empty wrapper. The Declared members go one step further than plain
+ * forwarding: they look into the content model of the held object, so they answer alike for content
+ * written directly on the type and for content written in an extension or a restriction.
  */
 using VallaRel.Common;
 using VallaRel.Xml.Serialization;
@@ -145,7 +147,7 @@
 		/// <summary>
 		/// In XML Schema a complex type gives its content either through a content model (simple or
 		/// complex content) or directly through a particle, so usually only one of ContentModel and
-		/// Particle is set.
+		/// Particle is set. The Declared members read from whichever of the two is in use.
 		/// </summary>
 		[DispId(3)]
 		public XmlSchemaContentModel ContentModel
@@ -161,6 +163,20 @@
 			}	
 		}
 
+		/// <summary>
+		/// True when the content model is simple content, that is text with attributes and no
+		/// particle. False for complex content and for a type without a content model.
+		/// </summary>
+		[DispId(38)]
+		public bool HasSimpleContent
+		{
+			get
+			{
+				return _XmlSchemaComplexType.ContentModel is System.Xml.Schema.XmlSchemaSimpleContent;
+			}
+
+		}
+
 		[DispId(4)]
 		public XmlSchemaParticle Particle
 		{
@@ -176,6 +192,38 @@
 		}
 
 		/// <summary>
+		/// The particle as written, taken from the complex content extension or restriction when
+		/// there is one and from the type itself otherwise. Simple content has no particle and
+		/// gives null.
+		/// </summary>
+		[DispId(39)]
+		public XmlSchemaParticle DeclaredParticle
+		{
+			get
+			{
+				System.Xml.Schema.XmlSchemaContent content = GetWrittenContent();
+
+				if (content == null)
+				{
+					return (XmlSchemaParticle)_XmlSchemaComplexType.Particle;
+				}
+				if (content is System.Xml.Schema.XmlSchemaComplexContentExtension)
+				{
+					return (XmlSchemaParticle)((System.Xml.Schema.XmlSchemaComplexContentExtension)content).Particle;
+				}
+				if (content is System.Xml.Schema.XmlSchemaComplexContentRestriction)
+				{
+					return (XmlSchemaParticle)((System.Xml.Schema.XmlSchemaComplexContentRestriction)content).Particle;
+				}
+
+				return null;
+			}
+
+		}
+
+		/// <summary>
+		/// Holds only attributes written directly on the type; see DeclaredAttributes for a type
+		/// with a content model.
 		/// Has no setter, so the attribute list cannot be replaced through this wrapper.
 		/// </summary>
 		[DispId(5)]
@@ -188,6 +236,40 @@
 
 		}
 
+		/// <summary>
+		/// The attribute list as written, taken from the extension or restriction when there is one
+		/// and from the type itself otherwise. This is the live list, so an attribute added to it
+		/// becomes part of the schema in that same place.
+		/// </summary>
+		[DispId(40)]
+		public XmlSchemaObjectCollection DeclaredAttributes
+		{
+			get
+			{
+				System.Xml.Schema.XmlSchemaContent content = GetWrittenContent();
+
+				if (content is System.Xml.Schema.XmlSchemaComplexContentExtension)
+				{
+					return (XmlSchemaObjectCollection)((System.Xml.Schema.XmlSchemaComplexContentExtension)content).Attributes;
+				}
+				if (content is System.Xml.Schema.XmlSchemaComplexContentRestriction)
+				{
+					return (XmlSchemaObjectCollection)((System.Xml.Schema.XmlSchemaComplexContentRestriction)content).Attributes;
+				}
+				if (content is System.Xml.Schema.XmlSchemaSimpleContentExtension)
+				{
+					return (XmlSchemaObjectCollection)((System.Xml.Schema.XmlSchemaSimpleContentExtension)content).Attributes;
+				}
+				if (content is System.Xml.Schema.XmlSchemaSimpleContentRestriction)
+				{
+					return (XmlSchemaObjectCollection)((System.Xml.Schema.XmlSchemaSimpleContentRestriction)content).Attributes;
+				}
+
+				return (XmlSchemaObjectCollection)_XmlSchemaComplexType.Attributes;
+			}
+
+		}
+
 		[DispId(6)]
 		public XmlSchemaAnyAttribute AnyAttribute
 		{
@@ -203,8 +285,42 @@
 		}
 
 		/// <summary>
-		/// This and the other get-only properties down to TypeCode report values that System.Xml
-		/// computes when the schema is compiled. Before compilation they hold defaults.
+		/// The attribute wildcard as written, found in the same place as DeclaredAttributes. Unlike
+		/// AttributeWildcard it does not depend on compilation.
+		/// </summary>
+		[DispId(41)]
+		public XmlSchemaAnyAttribute DeclaredAnyAttribute
+		{
+			get
+			{
+				System.Xml.Schema.XmlSchemaContent content = GetWrittenContent();
+
+				if (content is System.Xml.Schema.XmlSchemaComplexContentExtension)
+				{
+					return (XmlSchemaAnyAttribute)((System.Xml.Schema.XmlSchemaComplexContentExtension)content).AnyAttribute;
+				}
+				if (content is System.Xml.Schema.XmlSchemaComplexContentRestriction)
+				{
+					return (XmlSchemaAnyAttribute)((System.Xml.Schema.XmlSchemaComplexContentRestriction)content).AnyAttribute;
+				}
+				if (content is System.Xml.Schema.XmlSchemaSimpleContentExtension)
+				{
+					return (XmlSchemaAnyAttribute)((System.Xml.Schema.XmlSchemaSimpleContentExtension)content).AnyAttribute;
+				}
+				if (content is System.Xml.Schema.XmlSchemaSimpleContentRestriction)
+				{
+					return (XmlSchemaAnyAttribute)((System.Xml.Schema.XmlSchemaSimpleContentRestriction)content).AnyAttribute;
+				}
+
+				return (XmlSchemaAnyAttribute)_XmlSchemaComplexType.AnyAttribute;
+			}
+
+		}
+
+		/// <summary>
+		/// This and the other get-only properties down to TypeCode, apart from the Declared ones,
+		/// report values that System.Xml computes when the schema is compiled. Before compilation
+		/// they hold defaults.
 		/// </summary>
 		[DispId(7)]
 		public System.Xml.Schema.XmlSchemaContentType ContentType
@@ -314,12 +430,72 @@
 
 		}
 
+		/// <summary>
+		/// The base type name as written in the extension or restriction, available without
+		/// compilation. Gives the empty qualified name when no base is written.
+		/// </summary>
+		[DispId(42)]
+		public XmlQualifiedName DeclaredBaseTypeName
+		{
+			get
+			{
+				System.Xml.Schema.XmlSchemaContent content = GetWrittenContent();
+
+				if (content is System.Xml.Schema.XmlSchemaComplexContentExtension)
+				{
+					return (XmlQualifiedName)((System.Xml.Schema.XmlSchemaComplexContentExtension)content).BaseTypeName;
+				}
+				if (content is System.Xml.Schema.XmlSchemaComplexContentRestriction)
+				{
+					return (XmlQualifiedName)((System.Xml.Schema.XmlSchemaComplexContentRestriction)content).BaseTypeName;
+				}
+				if (content is System.Xml.Schema.XmlSchemaSimpleContentExtension)
+				{
+					return (XmlQualifiedName)((System.Xml.Schema.XmlSchemaSimpleContentExtension)content).BaseTypeName;
+				}
+				if (content is System.Xml.Schema.XmlSchemaSimpleContentRestriction)
+				{
+					return (XmlQualifiedName)((System.Xml.Schema.XmlSchemaSimpleContentRestriction)content).BaseTypeName;
+				}
+
+				return (XmlQualifiedName)System.Xml.XmlQualifiedName.Empty;
+			}
+
+		}
+
 		[DispId(17)]
 		public System.Xml.Schema.XmlSchemaDerivationMethod DerivedBy
 		{
 			get
 			{
  				return _XmlSchemaComplexType.DerivedBy;
+			}
+
+		}
+
+		/// <summary>
+		/// Extension or Restriction as written in the content model, available without compilation.
+		/// Gives None when neither is written, even where DerivedBy reports a method afterwards.
+		/// </summary>
+		[DispId(43)]
+		public System.Xml.Schema.XmlSchemaDerivationMethod DeclaredDerivedBy
+		{
+			get
+			{
+				System.Xml.Schema.XmlSchemaContent content = GetWrittenContent();
+
+				if (content is System.Xml.Schema.XmlSchemaComplexContentExtension
+					|| content is System.Xml.Schema.XmlSchemaSimpleContentExtension)
+				{
+					return System.Xml.Schema.XmlSchemaDerivationMethod.Extension;
+				}
+				if (content is System.Xml.Schema.XmlSchemaComplexContentRestriction
+					|| content is System.Xml.Schema.XmlSchemaSimpleContentRestriction)
+				{
+					return System.Xml.Schema.XmlSchemaDerivationMethod.Restriction;
+				}
+
+				return System.Xml.Schema.XmlSchemaDerivationMethod.None;
 			}
 
 		}
@@ -497,6 +673,20 @@
 		}
 
 		/// <summary>
+		/// Lists the elements below DeclaredParticle in document order, at any depth of sequence,
+		/// choice and all. Group references are not followed, as their elements are written
+		/// elsewhere. The collection is new on each call, so adding to it leaves the schema alone.
+		/// </summary>
+		[DispId(44)]
+		public XmlSchemaObjectCollection GetDeclaredElements()
+		{
+			System.Xml.Schema.XmlSchemaObjectCollection elements = new System.Xml.Schema.XmlSchemaObjectCollection();
+			CollectElements((System.Xml.Schema.XmlSchemaParticle)DeclaredParticle, elements);
+
+			return (XmlSchemaObjectCollection)elements;
+		}
+
+		/// <summary>
 		/// Wraps the same held object as an XmlSchemaType through ClrUtils.Wrap, the reverse of the
 		/// constructor that takes an XmlSchemaType.
 		/// </summary>
@@ -544,5 +734,40 @@
 			return ClrUtils.AsClrObject(_XmlSchemaComplexType);
 		}
 		#endregion Methods
+
+		#region Helpers
+		/// <summary>
+		/// The extension or restriction inside the content model, or null when the type has no
+		/// content model or the model has not been given its content yet.
+		/// </summary>
+		private System.Xml.Schema.XmlSchemaContent GetWrittenContent()
+		{
+			if (_XmlSchemaComplexType.ContentModel != null)
+			{
+				return _XmlSchemaComplexType.ContentModel.Content;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the item itself if it is an element, or the elements below it if it is a sequence,
+		/// choice or all. Anything else, null included, adds nothing.
+		/// </summary>
+		private static void CollectElements(System.Xml.Schema.XmlSchemaObject item, System.Xml.Schema.XmlSchemaObjectCollection elements)
+		{
+			if (item is System.Xml.Schema.XmlSchemaElement)
+			{
+				elements.Add(item);
+			}
+			else if (item is System.Xml.Schema.XmlSchemaGroupBase)
+			{
+				foreach (System.Xml.Schema.XmlSchemaObject child in ((System.Xml.Schema.XmlSchemaGroupBase)item).Items)
+				{
+					CollectElements(child, elements);
+				}
+			}
+		}
+		#endregion Helpers
 	}
 }
